The value selector changes its Value and Index when the user steps with the arrow keys or the drawn buttons, but it never tells anyone. A settings form can only poll the public fields to learn what was picked. Code also has no supported way to move the selection, for example to apply a loaded or reset setting.

The control should announce every real change of selection in the usual WinForms way. It should also let the owner select a position or a value from code and read the list it steps through. Stepping by key or mouse must behave exactly as it does now.

Today the control keeps its state in two public fields, Index and Value. ValueDown and ValueUp are private. Each one checks the end of the list, moves Index by one, copies tokens[Index] into Value and calls Refresh. Nothing else happens. A form that hosts the selector, for instance to write the chosen value back to the path it shows, has no hook at the moment of change. It has to read the fields later, on OK or on a timer, and it cannot react while the user steps.

The reverse direction is missing as well. Outside code can set Index or Value itself, but that is a hazard. Setting Index alone leaves Value showing the old token. Setting Value to something outside the list leaves the two out of step. Neither write repaints. Nothing checks that the index falls inside tokens. The list itself is private, so an owner cannot even learn how many values there are.

I want one private step that every path through the control uses. It takes a target position. If the selection already shows that token, it does nothing. Otherwise it sets Index, copies the token into Value, calls Refresh and raises a change notification. ValueDown and ValueUp keep their end checks exactly as they are and call this step with Index - 1 and Index + 1. The keyboard and the mouse then behave as before, and a press at either end stays a silent no-op with no event.

For the notification I'll use the ordinary WinForms shape: a public event ValueChanged of type EventHandler, raised through a protected virtual OnValueChanged. The control already overrides OnGotFocus and OnLostFocus and customises itself through overrides, so a derived selector can hook the change the same way. A plain Action field or a callback passed to the constructor would fit the codebase less well. A constructor callback would also change the signature that existing code uses.

On the public side, three things are added. SelectIndex takes a position and throws ArgumentOutOfRangeException when it lies outside the list. SelectValue looks the value up with Mtd.findItem, the same lookup the constructor uses for StartValue. It returns false and leaves the selection alone when the value is not found, and true after selecting it. Count and ValueAt expose the list read-only, so an owner can fill a tooltip or check a saved value without keeping its own copy of the '|' string.

Why throw for a bad index but return false for a value that is not found? A wrong position is a programming error. The arrows already clamp, so there is no user path that can produce one. A value that is missing from the list is an expected case, for example a stored setting that no longer matches the current list. A caller should be able to test for it without a try block.

I'm deliberately not turning Index and Value into properties with setters. That would be the most direct way to route every write through the change logic. But both are public fields, and the settings tests read them directly. Other code may also write them or pass them by reference. Keeping them as fields keeps every existing use compiling and behaving identically. Direct writes to the fields keep their current behaviour and do not raise the event. The supported way to change the selection from code becomes SelectIndex or SelectValue.

The interesting edge is the constructor fallback. With "a|b|c|d|e" and StartValue "z", findItem fails and Index becomes tokens.Length/2, which is 2. Value still holds "z", and the tests pin that: Index 2, Value "z". If the shared step skipped only on position == Index, then SelectIndex(2) would do nothing and "z" would stay on screen even though the caller asked for "c". So the no-op test compares both: same position and Value already equal to tokens[position].

From that fallback state, SelectIndex(2) sets Value to "c", repaints and raises ValueChanged once. Calling SelectIndex(2) a second time does nothing. SelectValue("z") returns false and leaves Index 2 and Value "z" in place. I'll extend the constructor comment so it no longer claims only a user step can replace StartValue.

A second example is the user path the tests already exercise. From the same fallback, one right step ends at Index 3, "d", as before, and now raises one event. Three clicks on the right button, at r + 230, move to 4, "e". The second and third clicks hit the Index == tokens.Length - 1 guard in ValueUp and return before the shared step, so a listener sees exactly one more event. A left click from 0 likewise returns early in ValueDown. The observable Index and Value sequence is unchanged in every case.

Ordering inside the shared step matters for listeners. Index and Value are both set, and Refresh has run, before OnValueChanged fires. A handler therefore reads a consistent state. If a handler calls SelectIndex itself, that nested call starts from the new state rather than from a half-updated one. The handler is read into a local before invocation, so an unsubscription on another thread cannot null it between the check and the call.

The constructor never raises the event. No one can have subscribed at that point anyway, and the initial selection is not a change. The file header comment currently says only ValueDown and ValueUp move Index and that they merely copy and repaint. It needs to mention the public selection methods and the raised event, or it becomes wrong.

For tests, I'd pin down the following. A right key or a button click raises ValueChanged exactly once per real step and never at either end. SelectIndex on the fallback middle position replaces StartValue with the token and raises once. A repeat of the same selection raises nothing. SelectIndex(-1) and SelectIndex(Count) throw ArgumentOutOfRangeException. SelectValue with an unknown string returns false and leaves Index and Value untouched. Count and ValueAt should report the five tokens of "a|b|c|d|e" in order. The existing assertions on Index and Value after key and mouse steps should pass unchanged, since the field values along those paths are the same.

@@ -1,9 +1,9 @@
 /*
  * A row control that lets the user step through a fixed, '|'-separated list of values with left
  * and right arrows, by keyboard or by clicking the drawn buttons. The constructor splits the list
- * and finds the starting position; ValueDown and ValueUp move Index within the list, copy the
- * matching token into Value and repaint, and OnPaint draws the description, a shortened path and
- * the current Value.
+ * and finds the starting position; ValueDown and ValueUp, like SelectIndex and SelectValue for
+ * the owning form, move Index within the list, copy the matching token into Value, repaint and
+ * raise ValueChanged, and OnPaint draws the description, a shortened path and the current Value.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,13 @@
         private string path;
         private string[] tokens;
 
+        /// <summary>
+        /// Raised after Index and Value have moved to another token, whether by arrow key, by a
+        /// click on one of the drawn buttons or through SelectIndex and SelectValue. It is not
+        /// raised by the constructor, nor by a step that stops at either end of the list.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         // Construct
         public ValueSelector(string Description, string ValuePath, string Values, string StartValue)
         {
@@ -37,11 +44,53 @@
             path = ValuePath;
             tokens = Mtd.tokens(Values, '|');
             // When StartValue is not in the list, Index falls back to the middle, 2 for five
-            // tokens, while Value still shows StartValue until the first step.
+            // tokens, while Value still shows StartValue until the first step or selection from
+            // code. Selecting that middle position then still counts as a change.
             Index = Mtd.findItem(Value, tokens);
             if (Index == -1)
                 Index = tokens.Length/2;
             Size = new Size(480, 58);
+        }
+
+        /// <summary>
+        /// Number of values the selector steps through.
+        /// </summary>
+        public int Count
+        {
+            get { return tokens.Length; }
+        }
+
+        /// <summary>
+        /// Value at the given position in the list, as it would be shown after selecting it.
+        /// </summary>
+        public string ValueAt(int position)
+        {
+            return tokens[position];
+        }
+
+        /// <summary>
+        /// Moves the selection to the given position, as if the user had stepped there. Positions
+        /// outside the list throw ArgumentOutOfRangeException; selecting the token already shown
+        /// changes nothing and raises no event.
+        /// </summary>
+        public void SelectIndex(int position)
+        {
+            if (position < 0 || position >= tokens.Length)
+                throw new ArgumentOutOfRangeException("position");
+            MoveTo(position);
+        }
+
+        /// <summary>
+        /// Selects the given value when it is in the list and returns true. Returns false and
+        /// leaves Index and Value as they are when the value is not found.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            int position = Mtd.findItem(value, tokens);
+            if (position == -1)
+                return false;
+            MoveTo(position);
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,9 +188,7 @@
             if (Index == 0)
                 return;
 
-            Index--;
-            Value = tokens[Index];
-            Refresh();
+            MoveTo(Index - 1);
         }
 
         // change value to higher state
@@ -151,9 +198,31 @@
             if (Index == tokens.Length - 1)
                 return;
 
-            Index++;
-            Value = tokens[Index];
+            MoveTo(Index + 1);
+        }
+
+        // Common step for the arrows and the public selection methods: copies the token at the
+        // new position into Value, repaints and tells listeners. Nothing happens when the
+        // selection already shows that token.
+        private void MoveTo(int position)
+        {
+            if (position == Index && Value == tokens[position])
+                return;
+
+            Index = position;
+            Value = tokens[position];
             Refresh();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged once Index and Value are updated and the control is repainted.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
